When a database call goes wrong, the calling form cannot find out why. An unreadable connection string is only logged, and connecting still reports success. A malformed string gives a bare false and its exception is lost. A stored procedure that is refused and one that throws both come back as the same false. Callers should be able to ask the database object which step failed last, with which exception and for which stored procedure. An unreadable connection string should stay known until another one is set. Return values, the error dialog and the logged warning must stay as they are.

There are three separate ways for this class to fail, and each loses information in its own manner. The constructor catches whatever goes wrong while reading the connection string, falls back to an empty one and logs a warning. ConnectDatabase catches the exception from SqlConnection into errDatabase and never uses it. InitExecutive and DestroyExecutive show a dialog for an exception, while a false that comes straight from InitStoreProcedure or DestroyStoreProcedure passes through in silence. The existing summary on InitExecutive already admits that callers cannot tell a refused call from a thrown error.

The constructor case is the worst of the three, because the outcome is actively misleading. With the fallback string, ConnectDatabase still returns true, and the trouble surfaces only when something opens the connection. FormMain.Start branches on ConnectDatabase, so it takes the success path, and the version check opens Com.Connection itself. By that point the exception that explains everything exists only as a log entry.

The obvious repair would be to make ConnectDatabase return false when the string could not be read. I decide against it. Callers branch on that boolean today, and the start-up path would behave differently without anyone having asked for it. Letting the exceptions escape has the same drawback, only stronger: the derived classes call InitExecutive and DestroyExecutive as plain statements and surely do not expect a throw from them. So every return value stays, and the explanation sits beside it.

That means the object keeps a small failure state: a stage, an exception and a stored procedure name, exposed as LastFailure, LastError and LastStoreProcedure. The stage is an enum and not just a nullable exception, because a refusal has no exception at all. With an exception alone, a refused procedure would look exactly like success to anyone who reads only that property. StoreProcedureRefused and StoreProcedureError keep the two apart, and StringConnect and Connection cover the earlier steps.

The properties are read-only from outside. Only the class knows when a step has failed, and a caller that could overwrite the state would make it worthless to the next reader. The backing fields are private too, so a derived class reads the state through the same properties as everybody else. That fits how Con and Com are already built here, as a private field with a property over it.

The connection string failure needs different treatment from the others. If every successful call simply cleared the state, the first ConnectDatabase after a failed read would wipe out the one fact worth knowing, since that call succeeds on the fallback string. So I keep that exception in its own field, stringConnectError, and let ResetFailure go back to it for as long as it is set. A success therefore means no failure only when the string itself was read properly or has since been supplied.

Something has to end that condition, and the natural point is the StringConnect setter. Whoever assigns a string has replaced the one that could not be read, so the old exception no longer says anything about the object. The setter clears stringConnectError and, if the reported stage is StringConnect, resets the state as well. If the last failure came from a stored procedure or from a malformed string, it stays until the next call, because assigning a string does not undo what already happened.

The order inside the constructor's catch matters because of that setter. The fallback is itself an assignment to StringConnect, so it clears the field. The exception has to be stored after the assignment, followed by ResetFailure; the other way round it would vanish at once. I also record it before the logger call, so the state does not depend on logging going well. The warning itself is untouched.

Take a concrete malformed string: StringConnect set to "Server=a;Foo=1". SqlConnection rejects the unknown keyword with an ArgumentException when ConnectionString is assigned. Under the present lines ConnectDatabase returns false and that exception is gone. Under the new lines it still returns false, but LastFailure is Connection, LastError is that ArgumentException and LastStoreProcedure is null. If the caller then assigns "Server=a" and connects again, the result is true and LastFailure is None with a null LastError.

Now take InitExecutive with the name "P1", where InitStoreProcedure returns false. Today the caller gets false and no dialog, with nothing to say what happened. Afterwards it gets the same false, with LastFailure at StoreProcedureRefused, LastError null and LastStoreProcedure "P1". If the same call throws instead, the dialog still appears and the result is still false, but LastFailure is StoreProcedureError and LastError holds the exception. The failure is recorded before the dialog opens, since a modal dialog keeps handling messages and other code could read the state while it is up.

InitExecutive and DestroyExecutive need the same treatment, so the handling of the returned boolean goes into RecordResult, which notes the refusal or resets the state and hands the value back unchanged. I considered folding the two methods into one shared body with a delegate, but they are short, their dialog code works, and merging them would mix a restructuring into a behavioural addition. One consequence is that a successful DestroyExecutive clears a failure left by an earlier InitExecutive. That is what a last-call state means, and a caller who cares should look straight after the call.

There is a limit to be honest about. The state covers only the steps this class performs. When a caller opens Com.Connection or executes Com itself, an exception there goes directly to that caller and leaves LastFailure alone. DisconnectDatabase does not touch the state either, which is useful, because a caller can close the connection first and report the problem afterwards.

Compatibility looks safe. No existing member changes its name, type or accessibility, and the constructor signature stays. If a derived class happens to declare a member with one of the new names, it would hide the inherited one with a compiler warning and not an error; that is improbable but still has to be checked with a full build. The comments that say the problem shows only on opening, and that callers cannot tell the two kinds of false apart, stop being true, so they have to change along with the code.

A test should pin down the transitions more than the individual values. With an unreadable string source, LastFailure must be StringConnect right after construction and remain so after a ConnectDatabase that returns true, and assigning a string must bring it to None. The malformed string case above needs no server, since nothing is opened. For stored procedures, a refusal and a throw must give different stages with the same false, and a later accepted call must clear both the exception and the name.

@@ -5,6 +5,10 @@
  * DEFINE.Account.Username, to a new ExecutiveStoreProcedure. Call ConnectDatabase first, because
  * each ExecutiveStoreProcedure keeps the Con object it was given and a later replacement of Con
  * does not reach it.
+ *
+ * The methods report failure as a plain false. LastFailure, LastError and LastStoreProcedure say
+ * which step failed last and why. Read them right after the call, because the next call of
+ * ConnectDatabase, InitExecutive or DestroyExecutive replaces them.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,13 +35,44 @@
         private String stringConnect;
         private SqlConnection con;
         private SqlCommand com;
+
+        /// <summary>
+        /// The step at which this object failed last.
+        /// </summary>
+        public enum FailureStage
+        {
+            None,
+            // The connection string could not be read, and no other one has been set since.
+            StringConnect,
+            // SqlConnection rejected the connection string.
+            Connection,
+            // The stored procedure call returned false without an exception.
+            StoreProcedureRefused,
+            // The stored procedure call threw an exception.
+            StoreProcedureError
+        }
+
+        // Kept apart from lastError, so that a later successful call does not hide it.
+        private Exception stringConnectError;
+        private FailureStage lastFailure;
+        private Exception lastError;
+        private String lastStoreProcedure;
         #endregion
 
         #region "Public fields"
         public String StringConnect
         {
             get { return stringConnect; }
-            set { stringConnect = value; }
+            set
+            {
+                stringConnect = value;
+                // A string that has been set replaces the one that could not be read.
+                stringConnectError = null;
+                if (lastFailure == FailureStage.StringConnect)
+                {
+                    ResetFailure();
+                }
+            }
         }
 
         public SqlConnection Con
@@ -50,6 +85,27 @@
         {
             get { return com; }
             set { com = value; }
+        }
+
+        public FailureStage LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Null when nothing failed and when a stored procedure was refused without an exception.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Null unless the last failure came from a stored procedure call.
+        /// </summary>
+        public String LastStoreProcedure
+        {
+            get { return lastStoreProcedure; }
         }
         #endregion
 
@@ -73,20 +129,56 @@
             }
             catch (Exception e)
             {
-                // On failure the string falls back to empty and only a warning is logged.
-                // ConnectDatabase still returns true with it, and the problem shows only when the
-                // connection is opened.
+                // On failure the string falls back to empty and a warning is logged.
+                // ConnectDatabase still returns true with it, but LastFailure stays at
+                // StringConnect. The setter clears stringConnectError, so it is stored afterwards.
                 StringConnect = "";
+                stringConnectError = e;
+                ResetFailure();
                 CLogger.Logger_Database.Warn(CLogger.DEBUG[0, 1], e);
             }
             #endregion
         }
         #endregion
 
+        #region "Failure state"
+        private void RecordFailure(FailureStage stage, Exception error, String NameStoreProcedure)
+        {
+            lastFailure = stage;
+            lastError = error;
+            lastStoreProcedure = NameStoreProcedure;
+        }
+
+        /// <summary>
+        /// Called after a success. Goes back to the connection string failure while there is one.
+        /// </summary>
+        private void ResetFailure()
+        {
+            FailureStage stage = stringConnectError == null ? FailureStage.None : FailureStage.StringConnect;
+            RecordFailure(stage, stringConnectError, null);
+        }
+
+        /// <summary>
+        /// Notes the result of a stored procedure call and returns it unchanged.
+        /// </summary>
+        private bool RecordResult(bool accepted, String NameStoreProcedure)
+        {
+            if (accepted)
+            {
+                ResetFailure();
+            }
+            else
+            {
+                RecordFailure(FailureStage.StoreProcedureRefused, null, NameStoreProcedure);
+            }
+            return accepted;
+        }
+        #endregion
+
         #region "Methods"
         /// <summary>
         /// Does not open the connection. It only replaces Con and sets its string, returning false
-        /// when SqlConnection rejects a malformed string.
+        /// when SqlConnection rejects a malformed string. LastError then holds the exception.
         /// </summary>
         public bool ConnectDatabase()
         {
@@ -94,10 +186,12 @@
             {
                 Con = new SqlConnection();
                 Con.ConnectionString = this.StringConnect;
+                ResetFailure();
                 return true;
             }
             catch (Exception errDatabase)
             {
+                RecordFailure(FailureStage.Connection, errDatabase, null);
                 return false;
             }
         }
@@ -113,17 +207,18 @@
 
         /// <summary>
         /// Returns InitStoreProcedure's result. Any exception is shown in a modal dialog and turned
-        /// into false, so callers cannot tell a refused call from a thrown error.
+        /// into false. LastFailure tells a refused call from a thrown error.
         /// </summary>
         public bool InitExecutive(String NameStoreProcedure)
         {
             try
             {
                 Exec = new ExecutiveStoreProcedure(Con, Com, DEFINE.Account.Username);
-                return Exec.InitStoreProcedure(NameStoreProcedure);
+                return RecordResult(Exec.InitStoreProcedure(NameStoreProcedure), NameStoreProcedure);
             }
             catch (Exception e)
             {
+                RecordFailure(FailureStage.StoreProcedureError, e, NameStoreProcedure);
                 using (MessageBoxStyle_Ok MessageBoxStyleOk = new MessageBoxStyle_Ok("Lỗi", "Database error", e.ToString()))
                 {
                     MessageBoxStyleOk.ShowDialog();
@@ -140,10 +235,11 @@
             try
             {
                 Exec = new ExecutiveStoreProcedure(Con, Com, DEFINE.Account.Username); 
-                return Exec.DestroyStoreProcedure(NameStoreProcedure);
+                return RecordResult(Exec.DestroyStoreProcedure(NameStoreProcedure), NameStoreProcedure);
             }
             catch (Exception e)
             {
+                RecordFailure(FailureStage.StoreProcedureError, e, NameStoreProcedure);
                 using (MessageBoxStyle_Ok MessageBoxStyleOk = new MessageBoxStyle_Ok("Lỗi", "Database error", e.ToString()))
                 {
                     MessageBoxStyleOk.ShowDialog();
